Cancelling the load of a single XObj has no effect today: the request is still sent, and the caller waits until the server answers. A cancelled load should send no request, and should stop waiting for one already under way, so abandoned loads end promptly.

For a positive id the tool waits twice, once for the client from pipe.ApiAsync() and once for DADObj_Get_GETAsync, and neither wait takes any notice of ct. The token given to the tool is simply dropped. Take XObjId 42 with the token cancelled while the client is still being obtained: the present lines go on to send the request for 42 and wait for its response. If the cancel comes while the request is in flight, the caller still waits for the full round trip.

I want two things: no new work once the token is cancelled, and no further waiting on a request that has already gone out. Checking the token before and after ApiAsync covers the first. For the second I put WaitAsync(ct) on the request's task. Handing ct to the generated method would also abort the transfer itself, and it probably has an overload for that, but that still has to be checked. WaitAsync works on the call exactly as it is made now, with the same arguments. Since this is a get, leaving the server to finish an answer nobody reads should do no harm.

With the new lines, id 42 cancelled during ApiAsync throws OperationCanceledException as soon as the client arrives, and no request is sent. I do not cut the ApiAsync wait short, because the client probably belongs to the session and other work may want it. Cancelled in flight, the same id ends with TaskCanceledException, which derives from OperationCanceledException, so one catch handles both. If the response is already there when the token is cancelled, WaitAsync hands it over as usual. An id of 0 keeps its successful null result even with a cancelled token, since the first check only comes after that case.

The change a caller notices is that a cancelled load now throws where it used to return a value, so whatever runs the tools should treat that as a cancel and not as a failure; I still have to check this. Tests should pin down a token cancelled beforehand (ApiAsync never called), one cancelled during ApiAsync (no request), one cancelled while the request is pending (prompt exception), and id 0 with a cancelled token (null result).

@@ -2,6 +2,9 @@
  * Fetches one XObj by calling the DAD object get endpoint through the session's DadApiPipeline and
  * converting the response with DadWrapperProjections.ToLegacyXObj. A zero or negative id returns a
  * successful null result and makes no API call.
+ *
+ * For a positive id, cancelling the token ends the load with an OperationCanceledException: no request
+ * is sent after the cancel, and a request already in flight is no longer waited for.
  */
 using Telbevex.Base;
 using Telbevex.L4.Toolbox.Core;
@@ -49,14 +52,23 @@
             // The pipeline's Pipe supplies both the API client and the user, project and team ids
             // sent with the request below.
             var pipe = ctx.Services.Get<DadApiPipeline>().Pipe;
+            ct.ThrowIfCancellationRequested();
             var api  = await pipe.ApiAsync().ConfigureAwait(false);
+
+            // Obtaining the client can take a while, so the token is checked again before the
+            // request goes out.
+            ct.ThrowIfCancellationRequested();
 
             var raw = await api.DADObj_Get_GETAsync(
                 untrusted_user_id:  pipe.currentUser.id,
                 proj_id:  pipe.proj_id,
                 teamTelbevex_id:  pipe.teamTelbevex_id,
                 xObjId:    input.XObjId,
-                target:  Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.DB_NONE).ConfigureAwait(false);
+                target:  Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.DB_NONE)
+                // A cancel ends the wait, not the request itself. That is harmless here because
+                // the operation only reads.
+                .WaitAsync(ct)
+                .ConfigureAwait(false);
 
             // The status half of the response tuple is checked before the payload is read. If the
             // response itself is null, both raw?.Item1 and raw?.Item2 evaluate to null.
